Config fields are filled with a plain string-to-type conversion that uses the device's current culture and knows nothing beyond primitives and arrays. On a device whose locale writes decimals with a comma, a cell such as "0.5" loads as 5 with no error. Enum fields, nullable fields, generic list fields and booleans written as "0"/"1" all fail, and each such failure discards the whole record as null. Cells should mean the same on every device, and these common field types should load. Everything that converts correctly today must keep its present value.

ConvertListString2Type creates an instance of the config type and walks its public fields by position. An empty cell is skipped. An array field has its cell split on ASCII and full-width semicolons, and each part goes through System.Convert.ChangeType to the element type. Every other field gets System.Convert.ChangeType(data[i], fields[i].FieldType) directly. Any exception is caught, logged with the type, the field type and the cell, and the method returns null. So a single bad cell turns the whole record into null for the caller.

The two-argument System.Convert.ChangeType formats with the current thread culture. For a float field that means Single.Parse with thousands separators allowed, under whatever locale the player's device has. With a culture whose group separator is '.', the cell "0.5" is read as "05" and the field quietly becomes 5. Nothing is logged, because nothing throws. The CSV files are written once and ship to every device, so a cell has to be read the same way everywhere. The invariant culture is the obvious reference, because it reads a CSV authored with '.' decimals the same way an English-locale device reads it today.

Convert.ChangeType also has hard limits on target types. It throws InvalidCastException for an enum, for Nullable<T> and for List<T>. For bool it accepts only the words "True"/"False", so a spreadsheet column of 0 and 1 fails with FormatException. In each of these cases the catch logs and returns null. A config class cannot declare an enum-typed state field or a list of ids without losing every record, which pushes authors toward int fields and manual casts.

I see two ways to go. I could keep the single Convert.ChangeType call and pass CultureInfo.InvariantCulture, which fixes only the culture problem. Or I could write a per-cell converter that knows each target type and falls back to Convert.ChangeType for the rest. I choose the converter. The array branch already shows the shape, because it converts element by element. Lists, and arrays of enums, should get the same element handling, so one routine that converts a single piece of text to a single type serves both the scalar path and the collection path.

The converter is ConvertCell. Strings come back untouched. For a Nullable<T>, it looks up the underlying type and converts to that, which is safe because an empty cell never reaches the conversion. Enums go through System.Enum.Parse with ignoreCase true on the trimmed text, so both "Gold" and "2" work. Booleans go through ParseBool, which trims and maps "1" and "0" before falling back to bool.Parse. Every other type goes to System.Convert.ChangeType(cell, type, CultureInfo.InvariantCulture). That is the same call as today with only the provider fixed, so ints, longs, chars and anything else Convert handles keep today's parsing rules, including the float allowance for thousands separators.

Trimming is deliberately limited. If I trimmed every cell, a char field whose cell is a single space would break: it converts to ' ' today and would throw once trimmed to empty. So the generic fallback receives the text exactly as it does now. Trimming applies only to enums and bools, and both of those fail today in every case that trimming would change.

Collections move into ConvertCollection. It splits with the same two separators and the same RemoveEmptyEntries option, now kept in a static readonly char array next to m_configSet, and converts each part through ConvertCell. For an array it builds the array with System.Array.CreateInstance on the element type, as the current code does. For a field whose type is List<T>, which IsGenericList detects by comparing the generic definition to typeof(List<>), it creates the list with System.Activator.CreateInstance and adds through System.Collections.IList. The loop body then reads the field type once, sends arrays and lists to ConvertCollection, and sends everything else to ConvertCell. The try/catch, the log line and the null return stay exactly as they are, so a cell that still cannot be converted behaves as before.

The numeric culture change needs System.Globalization, so it gets a using. The comment about semicolon splitting moves from the loop to the split helper. The comment above ConvertListString2Type and the class summary also get a sentence saying which field types are understood and that cells are read invariantly.

Take a float field with the cell "0.5". On an English-locale device the present lines give 0.5f and the new lines give 0.5f. On a device whose culture uses ',' for decimals and '.' for grouping, the present lines give 5f without any log, and the new lines give 0.5f.

Take a bool field with the cell "1". The present lines throw FormatException inside the try, log "[cfg_X]ConvertType to System.Boolean  Error 1" and return null for the whole record. The new lines set the field to true and return the record. A List<int> field with "3;;7" now becomes a two-element list of 3 and 7, matching what an int[] field already gets from the same text, where today it fails and nulls the record.

Compatibility is what I have to watch most. Every field type that converts today is a primitive, a string, some other IConvertible type or an array of those. Arrays still split the same way and drop empty parts the same way. Their element conversion differs only in culture, and for string elements not at all. Numbers parse the same under any culture whose decimal and group symbols match the invariant ones. Only the culture-dependent misreads change, and those are the bug. All of the broadened types (enum, Nullable, List<T>, "0"/"1" bools) always threw before, so no correctly loaded record can change value. The getters that GameConfig wraps, such as GetRecordByIndex(typeof(cfg_Title), index, key), keep their signatures and their casts.

Edge cases remain. A whitespace-only part inside an array of ints still throws, as it does today. An undefined enum number such as "99" parses without complaint because Enum.Parse accepts any underlying value. That is acceptable for config data, and it is no worse than an int field. A nullable enum goes to the enum branch through the underlying-type step. An empty list cell leaves a List field at its default, null, for the same reason an empty array cell does: the empty-cell check comes first. A row shorter than the field list still throws inside the try and nulls the record, and the existing comment already describes that.

A test can drive the path the existing suite already reaches: call Init, then invoke AddConfig through reflection with unencoded text, then read records back through GetRecordByIndex. It should set CultureInfo.CurrentCulture to a comma-decimal culture and check that a float cell "0.5" reads as 0.5. It should check that an enum field accepts a name in different case and a number, that "0" and "1" become false and true for a bool, that a List<int> field gets the elements of "1;2", and that an int? field gets a value. It should also pin the unchanged failure: a non-numeric text in an int field still yields a null record.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Caches parsed CSV tables keyed by "cfg_" plus the file name. A table is loaded from Resources
 /// the first time it is looked up.
+/// Cells are read with the invariant culture, so a table gives the same values on every device.
+/// Fields may be strings, primitives, enums, nullables, arrays or generic lists of those.
 /// </summary>
 public class ConfigManager
 {
@@ -131,6 +134,7 @@
 	{
 		// Public fields are filled by position from the row's cells, in the order GetFields
 		// returns them. A row with fewer cells throws inside the try.
+		// Each cell goes through ConvertCell; arrays and generic lists through ConvertCollection.
 		object o = System.Activator.CreateInstance (type);
 		var fields = type.GetFields ();
 
@@ -143,22 +147,15 @@
 				if (string.IsNullOrEmpty (data [i]))
 					continue;
 				
-				// type is array
-				if (fields [i].FieldType.IsArray) {
-
-					// Splits on ASCII and full-width semicolons and drops empty parts: "1;;2"
-					// gives a two-element array.
-					var strArray = data [i].Split (new char[]{ ';', '；' } , System.StringSplitOptions.RemoveEmptyEntries);
-					var elemType = fields [i].FieldType.GetElementType ();
-					var arr = System.Array.CreateInstance (elemType, strArray.Length);
-					for (int j = 0; j < arr.Length; j++) {
-						arr.SetValue (System.Convert.ChangeType (strArray [j], elemType), j);
-					}
-					fields [i].SetValue (o, arr);
+				var fieldType = fields [i].FieldType;
+
+				// Arrays and generic lists take one element per semicolon-separated part.
+				if (fieldType.IsArray || IsGenericList (fieldType)) {
+					fields [i].SetValue (o, ConvertCollection (data [i], fieldType));
 					continue;
 				}
-					
-				var val = System.Convert.ChangeType (data [i], fields [i].FieldType);
+
+				var val = ConvertCell (data [i], fieldType);
 				fields [i].SetValue (o, val);
 			} catch (System.Exception) {
 				// One failed cell discards the whole record.
@@ -175,5 +172,79 @@
 	}
 		
 	
+	// Splits on ASCII and full-width semicolons and drops empty parts: "1;;2" gives two parts.
+	static string[] SplitCell (string cell)
+	{
+		return cell.Split (m_listSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static bool IsGenericList (System.Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition () == typeof(List<>);
+	}
+
+	static object ConvertCollection (string cell, System.Type type)
+	{
+		var parts = SplitCell (cell);
+
+		if (type.IsArray) {
+			var elemType = type.GetElementType ();
+			var arr = System.Array.CreateInstance (elemType, parts.Length);
+			for (int j = 0; j < parts.Length; j++) {
+				arr.SetValue (ConvertCell (parts [j], elemType), j);
+			}
+			return arr;
+		}
+
+		var itemType = type.GetGenericArguments () [0];
+		var list = (System.Collections.IList)System.Activator.CreateInstance (type);
+		for (int j = 0; j < parts.Length; j++) {
+			list.Add (ConvertCell (parts [j], itemType));
+		}
+		return list;
+	}
+
+	// Converts one cell, or one part of a list cell, to the given type. Throws when the text
+	// does not fit, which the caller turns into a null record.
+	static object ConvertCell (string cell, System.Type type)
+	{
+		if (type == typeof(string)) {
+			return cell;
+		}
+
+		// A nullable field gets the value of its underlying type; empty cells never reach here.
+		var underlying = System.Nullable.GetUnderlyingType (type);
+		if (underlying != null) {
+			return ConvertCell (cell, underlying);
+		}
+
+		if (type.IsEnum) {
+			// Accepts a member name in any case or the underlying number.
+			return System.Enum.Parse (type, cell.Trim (), true);
+		}
+
+		if (type == typeof(bool)) {
+			return ParseBool (cell);
+		}
+
+		// The invariant culture keeps "0.5" meaning one half whatever the device locale is.
+		return System.Convert.ChangeType (cell, type, CultureInfo.InvariantCulture);
+	}
+
+	static bool ParseBool (string cell)
+	{
+		string text = cell.Trim ();
+		if (text == "1") {
+			return true;
+		}
+		if (text == "0") {
+			return false;
+		}
+		// Anything else must be "true" or "false" in any case.
+		return bool.Parse (text);
+	}
+
+	static readonly char[] m_listSeparators = new char[]{ ';', '；' };
+
 	static Dictionary <string, configItem> m_configSet = new Dictionary <string, configItem> ();
 }
